The victory panel shows the player only one final score number. That number combines a base score, the time left, the altars and a penalty for lost structures, but the player never learns how much each part gave or cost. Please let a panel layout opt in to building the score up on screen part by part, with each part's amount beside the running total, ending on the plain total. The layout should choose how long each step lasts. Hiding the panel midway must leave the final total in place. Layouts that choose nothing must look exactly as they do today.

The score in Win is one expression: a base, a bonus for whole seconds left, a bonus per altar and a penalty per lost structure, all inside a single Mathf.Max with 0. Only the finished integer survives it. The last line of Win puts that integer after the translated Score caption, so the four amounts are gone by the time anything reaches the screen. A player who lost two structures cannot tell what they cost, and one who hurried cannot tell what the speed earned.

The worked example in the comment above the expression shows this well. With a base of 1000, 10 points per second, a bonus time of 300, a game time of 250.7, three altars at 100 each and two losses at 50 each, the terms are 1000, 500, 300 and minus 100. Today the panel says 1700 straight after the caption and nothing more. The same 1700 could come from a slow game without a single loss.

What I want is a build-up: 1000 first, then 1500 (+500), then 1800 (+300), then 1700 (-100), and finally a bare 1700. The amount in brackets names the change and the number before it is the running total. It all fits in the existing scoreText, so no layout needs another text object for it.

The first thing this needs is for the terms to outlive the calculation. I keep them in an int array, scoreParts, in the order in which they are shown, and derive the score from it with SumScore. Having the total and the steps come from the same array matters more to me than saving a few lines. If the build-up recomputed the terms on its own, a later change to the formula could leave the panel counting towards a number different from the one Win goes on to use as the score.

The floor at 0 deserves care. SumScore adds the first parts and clamps the sum, never the individual part, so with all four parts it equals the old expression exactly. Take a base of 100, no seconds left, no altars counted and three losses at 50: the old line gives Mathf.Max(0, 100 - 150), which is 0, and SumScore(4) gives 0 as well. In the build-up that reads 100, then 0 (-150), then 0. The bracket shows the real penalty although the total stops at the floor, which I find honest.

The losses stay last in the array, as they are last in the expression now. If they came earlier, a running total could be clamped to 0 and then jump by less than the bracketed bonus. With the penalty at the end, and assuming the configured bonuses are not negative, only the last step can touch the floor.

Some parts are worth nothing in a given game, for example the time part once the bonus time has passed. A step reading (+0) would only make the player wait, so RevealScore skips any zero part after the base. The base is always shown, even if it is 0, because the build-up has to start from something. A game in which only the base counts therefore shows that number for one step and then settles on the same number.

I considered separate text fields for the time, altar and loss amounts. They would allow captions, but each would need a translated text that this panel does not have, and a position in every layout. Signed numbers need no translation. The drawback is that the steps carry no words, so the player has to learn the fixed order; I accept that for a small option, and captions can follow if the translations are ever added.

The switch is a single public float, scoreStepTime, rather than a flag plus a duration. A value of 0 or below means no build-up, and that is the default. I know that the canvas builder adds this component and assigns only messageText, altarsBonusText and scoreText, so its panel keeps the default and goes on showing the total at once, with the same caption and number as today.

Whether a build-up is due is decided in Win and acted on in Show. The parts exist only after Win has run, so it is Win that sets revealingScore when scoreStepTime is positive, and Show starts the coroutine if that flag is up. If Show looked at scoreStepTime alone, a call that never got as far as Win would replay the parts of an earlier game, or index an empty array. The coroutine begins beside PlayMedalSounds in time, after TransitionIn has probably made the object active, which StartCoroutine requires.

Win still writes the full total to scoreText first. That causes no flicker, because a Unity coroutine runs up to its first yield inside the StartCoroutine call, so the base replaces the total before the frame is drawn. It also means that Win leaves a correct text behind on its own, whatever happens afterwards.

Hiding the panel is the case most easily missed. The header says both buttons hide it, and a player may well press one before the steps are over. Without extra care the text would keep changing during the transition out, or an old coroutine would still be running when the next win sets new parts. So the hiding branch stops RevealScore and puts the final total in place before TransitionOut. The check on revealingScore matters there: the canvas code calls Show(false) on the panel too, possibly before any game has been won, and without the check scoreText would then be given a caption with 0.

For the waiting I use BaseQuick.WaitTime. A win pauses the level according to the header, so the wait has to run while the game is paused. The medal sounds have to play in that same state, so this helper is probably right for it, but it still has to be checked with the option on. I leave those sounds alone: they mark medals, not score parts, and tying them to the steps would shift their timing for everyone.

A test should pin down three things. With scoreStepTime at 0, the example gives the caption followed by 1700 and the text never changes. With 0.5, the text goes through 1000, 1500 (+500), 1800 (+300) and 1700 (-100) at half-second steps and ends on 1700 after two seconds, while the score variable in Win is 1700 from the start. And with the panel hidden during the second step, the text reads 1700 at once and stays so. The clamped example with a result of 0 and a game with a zero time part complete the set.

@@ -4,7 +4,8 @@
  * the panel in and starts the medal sounds, the win light and the camera zoom. Win writes the
  * mode's own saved fields by reference, so one method serves all seven modes. It also sets
  * altarsBonus and timeBonus, which PlayMedalSounds reads afterward. Both buttons hide the panel
- * and hand control back to LevelLogic.
+ * and hand control back to LevelLogic. If scoreStepTime is set, RevealScore builds the score text
+ * up part by part; hiding the panel ends that early with the final total in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,22 @@
 		public Text scoreText;
 
 		/// <summary>
+		/// Seconds that each part of the score stays on screen while the total builds up. At 0 or
+		/// below there is no build-up, and the final total is shown at once.
+		/// </summary>
+		public float scoreStepTime = 0f;
+
+		/// <summary>
+		/// The signed parts of the score in the order they are shown: base, time, altars, losses.
+		/// Win sets them, and SumScore and RevealScore read them.
+		/// </summary>
+		private int[] scoreParts = new int[0];
+		/// <summary>
+		/// True from the Win call that asks for a build-up until the final total is back in place.
+		/// </summary>
+		private bool revealingScore;
+
+		/// <summary>
 		/// Set by Win and read later by PlayMedalSounds, so Win must run before that coroutine
 		/// starts.
 		/// </summary>
@@ -85,8 +102,17 @@
 				ParticleLogic.instance.GetWinLight(TileLogic.instance.sageTile.transform, TileLogic.instance.sageTile.order + 2);
 				UILogic.instance.CenterCamera(false);
 				UILogic.instance.cameraLogic.ZoomCamera(UILogic.instance.cameraLogic.zoomMax, UILogic.instance.config.interactiveSpeedZoom);
+				// Win raises this flag, so the build-up never runs on the parts of an earlier game.
+				if (revealingScore)
+					StartCoroutine("RevealScore");
 			} else {
-				// Showing false only runs the transition and undoes nothing that a win recorded.
+				// A build-up that is still running is cut short, so the panel leaves with the
+				// final total on it.
+				if (revealingScore) {
+					StopCoroutine("RevealScore");
+					EndScoreReveal();
+				}
+				// Showing false undoes nothing that a win recorded.
 				TransitionOut();
 			}
 		}
@@ -112,10 +138,14 @@
 			// 250.7, bonusPerAltar 100, 3 altars, penalty 50 and 2 structures lost: 1000 +
 			// 10*(300-250) + 300 - 100 = 1700. If the game runs past the bonus time, the time term
 			// is 0 rather than negative.
-			int score = Mathf.Max(0, config.baseScore
-				+ config.bonusPerSecond * Mathf.Max(0, bonusTime - Mathf.FloorToInt(gameTime))
-				+ config.bonusPerAltar * altars
-				- config.penaltyPerStructureLost * LevelLogic.instance.endStats.structuresLosts);
+			// The losses come last, so that a build-up meets the floor at 0 only in its last step.
+			scoreParts = new int[] {
+				config.baseScore,
+				config.bonusPerSecond * Mathf.Max(0, bonusTime - Mathf.FloorToInt(gameTime)),
+				config.bonusPerAltar * altars,
+				-config.penaltyPerStructureLost * LevelLogic.instance.endStats.structuresLosts
+			};
+			int score = SumScore(scoreParts.Length);
 			altarsBonus = altars >= allAltars;
 			// The unfloored time is compared here. At 299.9 s the medal is earned and the score
 			// gets 1 second of bonus. At 300.4 s there is no medal and no bonus.
@@ -161,8 +191,10 @@
 			// Destroyed. Without the medal, the choice flips: Destroyed outside attack games and
 			// Protected in them.
 			altarsBonusText.text = (altarsBonus != attack ? TextLogic.instance.VictoryScreen_AltarsBonus_Protected : TextLogic.instance.VictoryScreen_AltarsBonus_Destroyed).GetText();
-			// The score number is appended directly after the translated Score caption.
-			scoreText.text = TextLogic.instance.Score.GetText() + score;
+			// The full total is written in any case. If a build-up is due, Show starts it in this
+			// same frame, and its first step replaces the total before it is drawn.
+			ShowScore(score, 0);
+			revealingScore = scoreStepTime > 0f;
 		}
 
 		/// <summary>
@@ -181,6 +213,54 @@
 				yield return BaseQuick.WaitTime(0.5f);
 				UILogic.instance.PlaySound("achievement3");
 			}
+		}
+
+		/// <summary>
+		/// The total of the first count score parts, never below 0. With all parts it is the score.
+		/// </summary>
+		private int SumScore(int count)
+		{
+			int sum = 0;
+			for (int i = 0; i < count; i++)
+				sum += scoreParts[i];
+			return Mathf.Max(0, sum);
+		}
+
+		/// <summary>
+		/// Writes a total and, unless part is 0, the signed amount that led to it.
+		/// </summary>
+		private void ShowScore(int total, int part)
+		{
+			// The score number is appended directly after the translated Score caption.
+			string text = TextLogic.instance.Score.GetText() + total;
+			// A negative part brings its own minus sign.
+			if (part != 0)
+				text += " (" + (part > 0 ? "+" : "") + part + ")";
+			scoreText.text = text;
+		}
+
+		/// <summary>
+		/// Builds the score text up from the base score, one part every scoreStepTime seconds, and
+		/// ends on the plain total.
+		/// </summary>
+		private IEnumerator RevealScore()
+		{
+			ShowScore(SumScore(1), 0);
+			yield return BaseQuick.WaitTime(scoreStepTime);
+			for (int i = 1; i < scoreParts.Length; i++) {
+				// A part that is worth nothing gets no step of its own.
+				if (scoreParts[i] == 0)
+					continue;
+				ShowScore(SumScore(i + 1), scoreParts[i]);
+				yield return BaseQuick.WaitTime(scoreStepTime);
+			}
+			EndScoreReveal();
+		}
+
+		private void EndScoreReveal()
+		{
+			revealingScore = false;
+			ShowScore(SumScore(scoreParts.Length), 0);
 		}
 
 		public void ContinueButton()
